The window tests only check the end bound. Nothing shows that a record stamped exactly at the start is kept, or that one a tick outside either bound is dropped. Primary selection is never tried with a tight window either. Cover both bounds precisely.

Today `WindowSelectsBySiTimesOnly` builds three records. Entry 21 sits exactly on the end bound `T.AddHours(1)` and is kept, so the end counts as inside. There is no record with a `$STANDARD_INFORMATION` time at `T`, and none just outside the window. A predicate that treated the start as exclusive for `$STANDARD_INFORMATION` times would still pass. So would an end check that kept anything up to the next second. `SelectionNarrowsByExtensionPathAndName` uses only the one-hour `Window`, so `PrimaryEntries` is never tried against a window whose bounds fall right on the records' times.

I want to keep the existing cases and add precise ones beside them. A separate test method would rebuild the same index, and these records fit the window test directly. I add entry 23 stamped with `Records.Times(T)`, and entry 24 stamped one tick past the end. I also check that moving the start one tick later, to `T.AddTicks(1)`, drops entry 23. In the selection test I reuse the existing index with two new windows. One is a single instant at `T.AddMinutes(5)`, which holds every `inWindow` record. The other ends one tick before that instant.

With the present records, the `SiOnly` results are `false, true, false`. With the new records, they become `false, true, false, true, false`. Entry 24 is still dropped under `SiAndFn`, so that row becomes `true, true, false, true, false`. Its `$FILE_NAME` is built the same way as entry 22's, without times, and entry 22 is already dropped. For `PrimaryEntries`, the instant window should give `40, 41, 42, 43`. Nameless 43 stays because only its `$STANDARD_INFORMATION` time matters there. Entry 44 stays out because it is a day later. The window `T` to `T+5min−1 tick` should select nothing.

The edge cases here are a zero-length window and one-tick offsets. Both rely on `Records.Times` stamping the single time it is given, probably on all four MACB fields. The comments must say that both bounds are inclusive, replacing the old note that mentions only the end.

@@ -23,13 +23,18 @@
         MftIndex idx = Records.Index(
             (20, Records.File(1, Records.Times(T.AddDays(-1)), Records.Name("fn-only.txt", 5, 5, 1, Records.Times(T)))),
             (21, Records.File(1, new MacbTimes(T.AddDays(-1), T.AddDays(-1), T.AddDays(-1), T.AddHours(1)), Records.Name("edge.txt", 5))),
-            (22, Records.File(1, null, Records.Name("no-si.txt", 5))));
+            (22, Records.File(1, null, Records.Name("no-si.txt", 5))),
+            (23, Records.File(1, Records.Times(T), Records.Name("start.txt", 5))),
+            (24, Records.File(1, Records.Times(T.AddHours(1).AddTicks(1)), Records.Name("past-end.txt", 5))));
         MftRecord[] r = idx.Records.ToArray();
 
-        // Entry 21 is kept, so the end bound counts as inside. Entry 20 is kept only once
-        // $FILE_NAME times are also checked.
-        Assert.Equal(new[] { false, true, false }, r.Select(FilterPredicate.SiOnly(Window).Keeps));
-        Assert.Equal(new[] { true, true, false }, r.Select(FilterPredicate.SiAndFn(Window).Keeps));
+        // Entries 21 and 23 are kept, so both the end and the start bound count as inside, while
+        // entry 24, one tick past the end, is not. Entry 20 is kept only once $FILE_NAME times are
+        // also checked.
+        Assert.Equal(new[] { false, true, false, true, false }, r.Select(FilterPredicate.SiOnly(Window).Keeps));
+        Assert.Equal(new[] { true, true, false, true, false }, r.Select(FilterPredicate.SiAndFn(Window).Keeps));
+        // Starting the window one tick later drops entry 23.
+        Assert.False(FilterPredicate.SiOnly(new TimeWindow(T.AddTicks(1), T.AddHours(1))).Keeps(r[3]));
         // An absent time never counts, even for a window that starts at MinValue.
         Assert.False(FilterPredicate.SiOnly(new TimeWindow(DateTime.MinValue, T)).Keeps(r[2]));
     }
@@ -63,6 +68,10 @@
         // "rep" matches Report.DOCX without regard to case, but does not match setup.docx or
         // notes.txt.
         Assert.Equal(new long[] { 40 }, Select(new ExportFilter(Window, FilenameContains: "rep")).Order());
+        // A window that is a single instant at the records' time keeps them all, since both bounds
+        // are inclusive, and a window ending one tick earlier keeps nothing.
+        Assert.Equal(new long[] { 40, 41, 42, 43 }, Select(new ExportFilter(new TimeWindow(T.AddMinutes(5), T.AddMinutes(5)))).Order());
+        Assert.Empty(Select(new ExportFilter(new TimeWindow(T, T.AddMinutes(5).AddTicks(-1)))));
     }
 
     [Fact]
